The radio buttons in our grid cells give no feedback to the mouse. An unselected button looks the same whether or not the pointer is over it, a held-down button never looks pressed, and a selected button always has the highlighted look, even with the pointer elsewhere. Users cannot tell which button a click would hit.

Enabled radio cells should look like ordinary radio buttons: highlighted only under the pointer, pressed while the mouse button is held on them, and plain otherwise, including when selected. How cells are selected, and how disabled cells look, should stay as now.

For an enabled cell, Paint picks one of exactly two looks. If the formatted value is a bool that is true it uses RadioButtonState.CheckedHot, and for anything else it uses RadioButtonState.UncheckedNormal. The pointer plays no part in that choice. The hot look therefore serves as a second marker for "selected", although everywhere else on the platform it means "the mouse is here".

That is misleading in both directions. A selected cell looks hovered with the pointer on the far side of the form, and an unselected cell under the pointer looks inert. The mouse down handler sets the value at once but shows nothing of the press itself. The renderer already has normal, hot and pressed variants for both the checked and the unchecked button, so no drawing of my own is needed, only the knowledge of which variant applies.

The cell needs to remember two things: whether the pointer is over it and whether a button is held down on it. DataGridViewCell offers overridable handlers for mouse enter, leave and up, which is where this belongs. I could instead compare the cursor position with cellBounds inside Paint, but the grid only repaints a cell when something invalidates it, so the highlight would appear and vanish at odd moments. Handlers that record the state and invalidate the cell give a repaint exactly when the look changes.

Row sharing is the trap here. A DataGridView may let many rows use one row object, and then one cell object stands for several rows. A plain bool on such a cell would light up a whole column of buttons. The grid has a hook for this case: returning true from MouseEnterUnsharesRow makes it give the row its own object before it calls OnMouseEnter. I prefer that to storing a row index in the cell, because an index goes stale as soon as a row is inserted above, while a bool travels with its cell. The price is that rows the pointer visits become unshared, which is a small cost for a grid a person clicks through. The view that fills the tablespace grid already sets Enabled on individual cells, so its rows probably have their own objects anyway.

The press is recorded in OnMouseDown, inside the existing m_bEnabled check, so a disabled cell never counts as pressed. The order matters: I set the flag and invalidate before SetValue, since setting the value can run handlers that change the grid, and after that I no longer want to rely on the cell still belonging to it. InvalidateCell only marks the area for painting, so the button is drawn later with the new value and the pressed look together. The explicit invalidation is also needed because clicking an already selected cell does not change its value and so may cause no repaint by itself.

Release clears the pressed flag in OnMouseUp, and only invalidates if the flag was set. Leaving the cell clears both flags. This covers someone who presses, drags off the cell and lets go elsewhere, where the release may never reach this cell. If they drag back with the button still down, the cell shows hot and not pressed, which I accept, because the value was already set on the way down and nothing is pending.

One more way to get stuck is a cell taken out of its grid while the pointer is on it. It may never get a leave call, and if the same row is put back later it would come up highlighted. OnDataGridViewChanged runs when a cell's grid changes, so I reset both flags there. No invalidation is needed, since the cell is either gone or about to be painted fresh.

Hover is recorded for disabled cells too, but it is only consulted in the enabled branch of Paint, so it has no effect on how they are drawn. If a cell becomes enabled while the pointer rests on it, its next paint then shows the hot look correctly. I leave the Enabled property as it is, including the fact that setting it does not trigger a repaint.

Take an enabled cell whose formatted value is true, with the pointer elsewhere. Today the expression yields CheckedHot; afterwards it yields CheckedNormal, still with its dot but without the highlight. With the pointer over it the result is CheckedHot, as now. This change in the resting look of selected cells is the one thing every user of the grid will notice without touching the mouse, and it is intended.

Now take an enabled cell whose formatted value is null. Today it is UncheckedNormal wherever the pointer is. Afterwards it is UncheckedNormal at rest and UncheckedHot under the pointer. On mouse down the value becomes true and the pressed flag is set, so the next paint gives CheckedPressed; after release it gives CheckedHot, and after leaving CheckedNormal. The test that treats null or a non-bool as unchecked stays the same and is simply passed on as a bool.

The choice between six looks would be an ugly nest of conditionals inside Paint, so I put it in a small private method that takes the checked flag, tests pressed first, then hot, then falls back to normal. The comment in Paint saying that checked cells are drawn hot becomes false and has to be rewritten. Each new On... handler calls its base method, so whatever the grid does there, tooltips perhaps, carries on. No public or internal member changes, so callers that set Enabled or cast to this cell type compile as before.

A test should drive the handlers through a small derived grid and pin down the sequence for one cell: normal, hot on enter, pressed on mouse down, hot on release, normal on leave. It should also check that two rows created from the same template do not light up together, that leaving while pressed clears both flags, and that a disabled cell keeps its value and its look throughout. Without visual styles the renderer probably draws hot and normal alike, so assertions are better made on the chosen state than on pixels.

@@ -15,14 +15,58 @@
         /// </summary>
         bool m_bEnabled = true;
 
+        // true while the mouse pointer is over this cell
+        bool m_bHot = false;
+
+        // true from a mouse down on this cell until the button is released or the pointer leaves
+        bool m_bPressed = false;
+
         // on a mouse down, set the value to true (border case)
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
             if (m_bEnabled)
             {
+                // mark the press before SetValue, because its listeners may change the grid
+                m_bPressed = true;
+                this.DataGridView.InvalidateCell(this.ColumnIndex, e.RowIndex);
+
                 // DataGridView b/c the column includes this cell will unselect this row and set this cell's value to false
                 SetValue(e.RowIndex, true);
             }
+        }
+
+        // the button is up again, so drop the pressed look
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (m_bPressed)
+            {
+                m_bPressed = false;
+                this.DataGridView.InvalidateCell(this.ColumnIndex, e.RowIndex);
+            }
+        }
+
+        // The hot and pressed flags belong to one cell, so the row under the pointer must not
+        // share its cells with other rows.
+        protected override bool MouseEnterUnsharesRow(int rowIndex)
+        {
+            return true;
+        }
+
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            m_bHot = true;
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+        }
+
+        // the button may be released outside this cell, so leaving ends the pressed look as well
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            m_bHot = false;
+            m_bPressed = false;
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
         }
 
         // if the key is cancel, keep the value as-is
@@ -42,6 +86,14 @@
             }
             // the key is a pass-through, pass it on to parent layers
             base.OnKeyDown(e, rowIndex);
+        }
+
+        // a cell taken out of its grid may never see the pointer leave
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            m_bHot = false;
+            m_bPressed = false;
         }
 
         public override Type ValueType { get { return typeof(bool); } }
@@ -103,9 +155,9 @@
             RadioButtonState state;
             if (m_bEnabled)
             {
-                // A null or non-bool formatted value is drawn unchecked; checked cells are drawn in the
-                // hot state.
-                state = (formattedValue is bool && (bool)formattedValue) ? RadioButtonState.CheckedHot : RadioButtonState.UncheckedNormal;
+                // A null or non-bool formatted value is drawn unchecked; the hot and pressed looks
+                // follow the mouse.
+                state = GetEnabledState(formattedValue is bool && (bool)formattedValue);
             }
             else
             {
@@ -118,6 +170,20 @@
                                                 state);
         }
 
+        // picks the look of an enabled radio button; pressed wins over hot
+        private RadioButtonState GetEnabledState(bool bChecked)
+        {
+            if (m_bPressed)
+            {
+                return bChecked ? RadioButtonState.CheckedPressed : RadioButtonState.UncheckedPressed;
+            }
+            if (m_bHot)
+            {
+                return bChecked ? RadioButtonState.CheckedHot : RadioButtonState.UncheckedHot;
+            }
+            return bChecked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
+        }
+
         // need Enabled because Cells don't have a DataGridView default "Enabled" parameter
         internal bool Enabled
         {
